When something deep in the explorer tree is not optimal, every node above it gets the non-optimal badge, but nothing on those nodes says where the trouble is. The tooltip still shows only the node's own identification, so the user has to open branch after branch to find the cause. Hovering over a badged node should also tell which nodes below it the badge comes from and how to reach them. The tooltip must stay readable when there are many causes or the tree is deep. Nodes with nothing non-optimal below them keep today's tooltip.

The badge travels upwards. UpdateIcons handles the children first, then asks GetAggregatedObjectStatus for the node's own status, and the base version of that answers NONOPTIMAL as soon as one child has that status. So one failing node deep in the tree marks each node above it whose status comes from that base rule.

What the user gets from this is only an icon. On the TreeNode, UpdateIcons writes ImageKey and SelectedImageKey and nothing else, and GetTooltipText returns UserIdentification unless a subclass says otherwise. The knowledge of which child caused the status exists at the moment the aggregate is computed, and then it is reduced to a single enum value. That is the gap: the tree knows the way to the cause and does not tell it.

The tooltip is the natural place to say it. It belongs to the node that carries the badge, it takes no room in the tree, and this class already owns its text. Putting the cause into the node's text would widen the tree and disturb texts that already carry things like a count of children. Expanding the tree automatically would override what the user has opened or closed, and a menu entry would need a handler in ExplorerTree, which goes beyond this class.

I define a cause as a non-optimal node that has no non-optimal child. Walking down from the hovered node through non-optimal children only, each branch ends at such a node. This follows the same trail of badges the user would follow by hand, so the tooltip and the icons cannot disagree. A child whose status is something else is not entered, even if a subclass has decided on that status in spite of a bad node further down.

There is one limit to that definition. StorageTypeNode overrides GetAggregatedObjectStatus and falls back on the base, so a node of that family probably can be non-optimal in its own right and have a non-optimal child as well. The walk then names the child and passes through the node. The node still appears as a step on the way, so it is not hidden, and telling the two reasons apart would require a change to what the override returns. I leave that alone.

Each cause is shown as a path of node texts, starting with the child of the hovered node. I use the text of the TreeNode rather than UserIdentification because the text is what the user sees while opening branches. Take a node with the tooltip "Server A", below it a chain "Database A", "Volume 2", "Disk 7", where only the last is bad by itself. Today the tooltip is "Server A" although the node is badged. With the new behaviour that line stays first, followed by "Not optimal below this node:" and an indented "Database A > Volume 2 > Disk 7". On "Volume 2" the path is just "Disk 7", and on "Disk 7" itself the tooltip does not change, since there is nothing below to point to.

Timing matters for both inputs of the text. PopulateChildren sets the text a second time after the children exist, because some texts are only complete then, so a path must not be built earlier. UpdateIcons is right for this: it works on a tree that is already populated, and ExplorerTree calls it on the root after PopulateChildren. By the time a node builds its tooltip, the statuses of its children are fresh as well, because the recursion comes first.

UpdateIcons can run more than once on the same tree, so the tooltip must never be extended from its current value; otherwise a second run would repeat the whole list. I therefore remember the node's own tooltip at the end of PopulateChildren and always build from that. It also means a node that turns optimal again gets its plain tooltip back. I take the value from the TreeNode instead of calling GetTooltipText again, because an override could answer differently once the children exist, and nodes with nothing wrong below them must keep exactly what they have.

The list needs a ceiling, since a server with a broken tray could have dozens of causes under the root. I show ten at most and then say how many are left out: with twelve causes the tooltip holds ten paths and a line "... and 2 more". With exactly ten there is no such line. The order is that of the children, so the first path listed is also the first one met when reading down the tree.

Depth needs a ceiling too, because the root's paths are the longest. Up to five steps are shown in full. Beyond that I keep the first step, which tells the user which branch to open, a gap mark, and the last three, which identify the cause. A path of A, B, C, D, E, F becomes "A > ... > D > E > F", again five entries. Cutting by characters would be tighter in width but could slice through a name, and the end of the path is the part that matters most.

The walk is repeated for every badged ancestor, so a cause is visited once per level above it. I could instead have each node store the paths of its children and prefix them, but that adds state that must be reset on each run, and the trees here are shallow and only the non-optimal branches are entered. The plain recursion with one shared list of steps is easier to trust, provided each step is removed again after its branch is done.

The new phrases are constants in this class. The menu text comes from the Strings resource, and these could move there later, but that is a separate file and the feature does not depend on it. The comparison with NONOPTIMAL would otherwise now appear in several spots, so I give it one private property and one private helper, and the base aggregate uses the helper. Its result is the same as before. Nothing public or protected changes its signature, so the existing node classes keep compiling as they are.

An own tooltip may be null or empty if a subclass returns that. In that case the heading becomes the first line instead of following a blank one. Nodes added through AddBasicTreeNode have no object behind them and no status, so they are never listed. Whether the tree control displays several lines as intended is worth a look on a running form, since that probably depends on how ExplorerTree sets up its tooltips.

A test with a small set of fake nodes should pin down the following: an optimal tree keeps its tooltips; a single deep cause gives the right path at each level and leaves the cause's own tooltip alone; two causes come in tree order; ten and eleven causes fall on either side of the limit; five and six steps do the same for depth. It should also run UpdateIcons twice and compare the tooltips, and then let the cause recover and check that the plain text returns. The icon keys should be asserted alongside, because they must come out as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using StorageExplorer.Common.Alerting;
 using StorageExplorer.Common.Resources.PublicStrings;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the explorer tree's nodes: builds the node's TreeNode (text, tooltip, context menu and
     /// icon) and its children, and gives its icon the non-optimal badge when its status or a child's
-    /// is not optimal.
+    /// is not optimal. The tooltip of a node with the badge also names the nodes below it that the
+    /// badge comes from.
     /// </summary>
     public abstract class AbstractTreeNode
     {
@@ -20,7 +22,31 @@
         /// <summary>Key of the badge alone, drawn over icons that have no badged image.</summary>
         private const string ICON_KEY_BADGE = ".nonoptimal";
 
+        /// <summary>Line of the tooltip above the paths to the non-optimal nodes.</summary>
+        private const string NONOPTIMAL_PATHS_HEADING = "Not optimal below this node:";
+
+        /// <summary>Last line of the tooltip when there are more paths than it shows.</summary>
+        private const string NONOPTIMAL_PATHS_MORE = "... and {0} more";
+
+        /// <summary>Indentation of the lines below the heading.</summary>
+        private const string NONOPTIMAL_PATH_INDENT = "  ";
+
+        /// <summary>Stands between two steps of a path.</summary>
+        private const string NONOPTIMAL_PATH_SEPARATOR = " > ";
+
+        /// <summary>Stands for the steps left out of a long path.</summary>
+        private const string NONOPTIMAL_PATH_GAP = "...";
+
+        /// <summary>Number of paths a tooltip shows at most.</summary>
+        private const int MAX_NONOPTIMAL_PATHS = 10;
+
+        /// <summary>Number of steps a path shows at most, the gap included.</summary>
+        private const int MAX_NONOPTIMAL_PATH_STEPS = 5;
+
         private readonly List<AbstractTreeNode> _Children = new List<AbstractTreeNode>();
+
+        /// <summary>The tooltip without the paths to the non-optimal nodes.</summary>
+        private string _OwnTooltip;
 
         protected AbstractTreeNode(AbstractTreeNode parent)
         {
@@ -71,6 +97,11 @@
         protected string SQLStatement { get; set; }
 
         protected string Tablename { get; set; }
+
+        private bool IsNonOptimal
+        {
+            get { return Status == ObjectStatus.NONOPTIMAL; }
+        }
 
         /// <summary>
         /// Builds this node's TreeNode with the nodes of all its children below it.
@@ -94,11 +125,13 @@
             }
             // Some texts (a count of children) are known only once the children are built.
             TreeNode.Text = GetText();
+            // Kept apart, so that each UpdateIcons starts from the plain tooltip.
+            _OwnTooltip = TreeNode.ToolTipText;
             return TreeNode;
         }
 
         /// <summary>
-        /// Sets the status of this node and of the nodes below it, and their icons.
+        /// Sets the status of this node and of the nodes below it, their icons and their tooltips.
         /// </summary>
         public void UpdateIcons()
         {
@@ -107,14 +140,16 @@
                 child.UpdateIcons();
             }
 
+            // The children are up to date by now; the status and the tooltip build on theirs.
             Status = GetAggregatedObjectStatus();
             string key = IconKeyBase;
-            if (Status == ObjectStatus.NONOPTIMAL)
+            if (IsNonOptimal)
             {
                 key = OverlayBadgeForStatus(Status) ? BadgedIconKey(IconKeyBase) : IconKeyBase + ICON_KEY_NONOPTIMAL;
             }
             TreeNode.ImageKey = key;
             TreeNode.SelectedImageKey = key;
+            TreeNode.ToolTipText = ConstructTooltip();
         }
 
         internal ObjectProperties GetPropertiesDialog()
@@ -134,11 +169,14 @@
         /// </summary>
         protected virtual ObjectStatus GetAggregatedObjectStatus()
         {
-            return _Children.Exists(child => child.Status == ObjectStatus.NONOPTIMAL) ? ObjectStatus.NONOPTIMAL : ObjectStatus.OPTIMAL;
+            return HasNonOptimalChild() ? ObjectStatus.NONOPTIMAL : ObjectStatus.OPTIMAL;
         }
 
         protected abstract string GetText();
 
+        /// <summary>
+        /// The node's own tooltip. The paths to non-optimal nodes below it are added by UpdateIcons.
+        /// </summary>
         protected virtual string GetTooltipText()
         {
             return UserIdentification;
@@ -188,6 +226,84 @@
             ExplorerTree.ShowError(title, mainMsg, additionalInfo);
         }
 
+        private bool HasNonOptimalChild()
+        {
+            return _Children.Exists(child => child.IsNonOptimal);
+        }
+
+        /// <summary>
+        /// The node's own tooltip, followed by the paths to the nodes its badge comes from when
+        /// these are below it.
+        /// </summary>
+        private string ConstructTooltip()
+        {
+            if (!IsNonOptimal || !HasNonOptimalChild())
+            {
+                return _OwnTooltip;
+            }
+
+            var paths = new List<string>();
+            CollectNonOptimalPaths(new List<string>(), paths);
+
+            var tooltip = new StringBuilder();
+            if (!string.IsNullOrEmpty(_OwnTooltip))
+            {
+                tooltip.AppendLine(_OwnTooltip);
+            }
+            tooltip.Append(NONOPTIMAL_PATHS_HEADING);
+
+            int shown = Math.Min(paths.Count, MAX_NONOPTIMAL_PATHS);
+            for (int i = 0; i < shown; i++)
+            {
+                tooltip.AppendLine().Append(NONOPTIMAL_PATH_INDENT).Append(paths[i]);
+            }
+            if (paths.Count > shown)
+            {
+                tooltip.AppendLine().Append(NONOPTIMAL_PATH_INDENT);
+                tooltip.AppendFormat(NONOPTIMAL_PATHS_MORE, paths.Count - shown);
+            }
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Adds, in tree order, the path to each node below this one that is not optimal and has no
+        /// non-optimal child itself.
+        /// </summary>
+        /// <param name="steps">Texts of the nodes passed so far; left as it was on return.</param>
+        /// <param name="paths">Receives the paths.</param>
+        private void CollectNonOptimalPaths(List<string> steps, List<string> paths)
+        {
+            foreach (AbstractTreeNode child in _Children.FindAll(node => node.IsNonOptimal))
+            {
+                steps.Add(child.TreeNode.Text);
+                if (child.HasNonOptimalChild())
+                {
+                    child.CollectNonOptimalPaths(steps, paths);
+                }
+                else
+                {
+                    paths.Add(FormatNonOptimalPath(steps));
+                }
+                steps.RemoveAt(steps.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the steps of a path. Of a long path the middle is left out: the first step tells
+        /// which branch to open, the last ones tell what is not optimal.
+        /// </summary>
+        private static string FormatNonOptimalPath(List<string> steps)
+        {
+            List<string> shown = steps;
+            if (steps.Count > MAX_NONOPTIMAL_PATH_STEPS)
+            {
+                const int lastSteps = MAX_NONOPTIMAL_PATH_STEPS - 2;
+                shown = new List<string> { steps[0], NONOPTIMAL_PATH_GAP };
+                shown.AddRange(steps.GetRange(steps.Count - lastSteps, lastSteps));
+            }
+            return string.Join(NONOPTIMAL_PATH_SEPARATOR, shown.ToArray());
+        }
+
         /// <summary>
         /// The key of the icon with the badge drawn over it; the image is drawn on first use.
         /// </summary>
